Field groups and view groups each name their parent through ParentGroupID, and nothing stops a group from ending up beneath itself. Every consumer that climbs the chain has to write its own loop guard, and one that forgets never finishes. Both kinds of group record should be able to give the groups above them, nearest first, always ending even on looping data, and to say whether a proposed parent would leave the group on a looping chain. Only groups of the same project, and for field groups the same view, may count. Assigning ParentGroupID must still store any value unchecked.

The two group records each describe a tree with a single nullable number, ParentGroupID, and a ParentGroupName beside it. That is enough to store a hierarchy but not enough to use one safely. The comment on the field-group class says so outright: a group may name itself or a descendant as its parent, and code that walks parent chains needs its own guard. The comment on the view-group class says the same rule applies there.

The cause is that the knowledge sits in prose and not in code. A consumer that writes the obvious loop, looking up the parent and then the parent's parent until the number is null, works on good data and runs forever on bad data. It also has to remember which rows belong to the same tree. For field groups that means equal ProjectID and ViewID, and for view groups equal ProjectID alone, since that record has no ViewID. Each of these is easy to forget, and the records are the natural place to hold the rule.

Take three groups in one view: 1 with no parent, 2 under 1, and 3 under 2. Today, setting ParentGroupID on group 1 to 3 is simply stored, and nothing on the record can tell a designer screen that this is a mistake. A naive climb from 1 then goes 3, 2, 1, 3, 2, 1 and never ends. I want the record to answer two questions: what is above me, and may I go under that one.

With the new members, GetParentGroups on group 3 in the healthy data gives 2 and then 1, nearest first. CanTakeParentGroup on group 1 with a proposed parent of 3 starts with 1 marked as passed, visits 3, then 2, then meets 1 again and answers false. If the bad value has already been stored, GetParentGroups on group 1 gives 3 and 2 and stops there, because the next step would be group 1 itself.

I considered putting the check in the ParentGroupID setter and decided against it. A setter sees one number and has no access to the other groups, so the most it could refuse is a group naming itself. It would also make loading order matter and could reject rows that are already stored. The records are filled property by property, so assignment has to remain plain storage, and the question is asked separately by whoever has the full list.

I also considered throwing when a loop is met during the climb. That suits a validator but not a screen that wants to show as much as it can of a damaged tree. Ending the list just before the repeat gives the caller every distinct group on the way, and a caller that cares about the damage can ask CanTakeParentGroup with the group's current ParentGroupID, which answers false for exactly that case.

The walk is the same for both records, so I write it once in an internal static class, CProjectDesigner_ParentGroupWalker. What it needs from a row is only GroupID and ParentGroupID, and a small internal interface, IProjectDesigner_ParentedGroup, states that. Both records satisfy it with the properties they already have. Copying the loop into each class instead would leave two guards to keep in step, which is the very problem I am trying to remove.

What differs between the two is the scope, so that stays in the records. The field-group methods keep only rows with the same ProjectID and ViewID, and the view-group methods compare ProjectID only. Without this filter, group 2 of another view could be taken for the parent of a group here, since the lookup goes by number. The comparison is between nullable ints, so a null key matches only another null key. That lets groups of a project that has no number yet still find each other, and I note it in the comment.

The methods are generic in the row type. Both group records have derived classes in the program, for example CProjectDesigner_Parts_UnitedViews_Tables_UnitedViewFieldGroups_Entity, and a caller holding a list of those should get the same type back without casting. Constraining TGroup to the record class does that, and it also lets the walker's own constraint be met, because the record implements the interface.

I make these methods and not calculated properties on purpose. Data holders like these are probably filled or saved by something that goes through their properties, which I have not checked, and an extra property could turn up there as an unexpected column. A method avoids that question. The derived classes need no change, because they simply inherit the two methods and the interface.

Some edge cases follow from the order of checks in the walk. A null parent ends it at once, so a top-level group gets an empty list and null is always an acceptable parent. A group proposed as its own parent is refused on the first step, since its own number is marked before the loop starts. A parent number that matches no row, say 99, ends the climb quietly: the list stops there, and CanTakeParentGroup answers true, because a missing row is not a loop. The method tests for loops only, and the comment says so.

There is one less obvious case. If the proposed parent already sits on a loop that does not include this group, such as 5 under 6 and 6 under 5, then putting group 1 under 5 visits 5, 6 and 5 again, and the answer is false. I think that is right, since group 1 would hang from a chain with no top. A new group whose own GroupID is still null marks nothing at the start, and no row can name it as a parent, so it is judged on the proposed chain alone. The receiver need not be in the list, and if two rows share a number, the first one is used.

Cost is not a concern. The filter makes one list, and each step searches it once, so the work is bounded by the number of groups times the depth, which should be small for groups of fields or views. Building the filtered list first also means that a lazily evaluated source is read only once per call. The file needs two more imports for this, System.Collections.Generic and System.Linq. The opening comment claims that the members are only properties without logic, so it has to be corrected, as do the two class comments that leave the guard to others.

A test should pin down the healthy chain in its order, the self-parent, the loop of three both before and after it is stored, the separate loop of 5 and 6, and the missing parent. It should also use two views with the same group numbers but different parents and check that field groups never cross over, with a matching case of two projects for view groups. Finally, it should confirm that assigning a looping ParentGroupID still succeeds and reads back unchanged.

@@ -1,13 +1,16 @@
 /*
- * Declares plain data holders, one class per kind of record, whose only members are public
- * auto-properties with no logic, validation or initial values. All eleven classes begin with the
- * same five row-tracking properties, then a ProjectID and a SeqID, and all but the last class also
- * carry a ViewID, so records of different classes can be matched by equal ProjectID and ViewID
- * values. Nothing in these classes enforces or checks such a match. Every value-type property is
+ * Declares data holders, one class per kind of record, made of public auto-properties with no
+ * validation or initial values. The only logic is in the two group records, which can follow their
+ * ParentGroupID through a list of groups. All eleven record classes begin with the same five
+ * row-tracking properties, then a ProjectID and a SeqID, and all but the last of them also carry a
+ * ViewID, so records of different classes can be matched by equal ProjectID and ViewID values.
+ * Setting a property never enforces or checks such a match. Every value-type property is
  * nullable, so a new instance starts with all properties null and each reader must handle null
  * before using a number, flag or date. The classes share no state and need no order of calls.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 // ReSharper disable InconsistentNaming
 
@@ -368,11 +371,11 @@
     }
 
     /// <summary>
-    /// Groups form a tree only through ParentGroupID, a nullable int. Nothing here stops a group
-    /// from naming itself or a descendant as its parent, so code that walks parent chains needs its
-    /// own guard against loops.
-    /// </summary>
-    public class CProjectDesigner_Tables_UnitedViewFieldGroups_Entity
+    /// Groups form a tree only through ParentGroupID, a nullable int. Setting it does not stop a
+    /// group from naming itself or a descendant as its parent. CanTakeParentGroup tells beforehand
+    /// whether a parent would cause a loop, and GetParentGroups ends even on a chain that loops.
+    /// </summary>
+    public class CProjectDesigner_Tables_UnitedViewFieldGroups_Entity : IProjectDesigner_ParentedGroup
     {
         public System.Nullable<long> RowID { get; set; }
         public System.Nullable<DateTime> RowCreateTime { get; set; }
@@ -397,6 +400,31 @@
         public byte[] Image { get; set; }
         public System.Nullable<int> ParentGroupID { get; set; }
         public string ParentGroupName { get; set; }
+
+        /// <summary>
+        /// Returns the groups above this one, nearest parent first. Only rows with the same
+        /// ProjectID and ViewID count, and a null key matches only null. The list ends at a group
+        /// without a parent, at a parent missing from groups, or just before a repeated group.
+        /// </summary>
+        public List<TGroup> GetParentGroups<TGroup>(IEnumerable<TGroup> groups)
+            where TGroup : CProjectDesigner_Tables_UnitedViewFieldGroups_Entity
+        {
+            List<TGroup> viewGroups = groups.Where(item => item.ProjectID == ProjectID && item.ViewID == ViewID).ToList();
+            List<TGroup> parentGroups = new List<TGroup>();
+            CProjectDesigner_ParentGroupWalker.Walk(viewGroups, GroupID, ParentGroupID, parentGroups);
+            return parentGroups;
+        }
+
+        /// <summary>
+        /// Tells whether this group could be put under parentGroupID without its parent chain
+        /// looping. Only loops are tested, so a parent missing from groups is accepted.
+        /// </summary>
+        public bool CanTakeParentGroup<TGroup>(IEnumerable<TGroup> groups, System.Nullable<int> parentGroupID)
+            where TGroup : CProjectDesigner_Tables_UnitedViewFieldGroups_Entity
+        {
+            List<TGroup> viewGroups = groups.Where(item => item.ProjectID == ProjectID && item.ViewID == ViewID).ToList();
+            return CProjectDesigner_ParentGroupWalker.Walk(viewGroups, GroupID, parentGroupID, new List<TGroup>());
+        }
     }
 
     /// <summary>
@@ -585,9 +613,10 @@
 
     /// <summary>
     /// This record has the same shape as the field-group record but has no ViewID, so its rows can
-    /// be matched only by ProjectID. The same parent-loop rule applies to ParentGroupID here.
-    /// </summary>
-    public class CProjectDesigner_Tables_UnitedViewGroups_Entity
+    /// be matched only by ProjectID. ParentGroupID can loop here too, and the same two methods
+    /// deal with it.
+    /// </summary>
+    public class CProjectDesigner_Tables_UnitedViewGroups_Entity : IProjectDesigner_ParentedGroup
     {
         public System.Nullable<long> RowID { get; set; }
         public System.Nullable<DateTime> RowCreateTime { get; set; }
@@ -607,5 +636,68 @@
         public byte[] Image { get; set; }
         public System.Nullable<int> ParentGroupID { get; set; }
         public string ParentGroupName { get; set; }
+
+        /// <summary>
+        /// Works as on the field-group record, except that only ProjectID has to be equal.
+        /// </summary>
+        public List<TGroup> GetParentGroups<TGroup>(IEnumerable<TGroup> groups)
+            where TGroup : CProjectDesigner_Tables_UnitedViewGroups_Entity
+        {
+            List<TGroup> projectGroups = groups.Where(item => item.ProjectID == ProjectID).ToList();
+            List<TGroup> parentGroups = new List<TGroup>();
+            CProjectDesigner_ParentGroupWalker.Walk(projectGroups, GroupID, ParentGroupID, parentGroups);
+            return parentGroups;
+        }
+
+        /// <summary>
+        /// Works as on the field-group record, except that only ProjectID has to be equal.
+        /// </summary>
+        public bool CanTakeParentGroup<TGroup>(IEnumerable<TGroup> groups, System.Nullable<int> parentGroupID)
+            where TGroup : CProjectDesigner_Tables_UnitedViewGroups_Entity
+        {
+            List<TGroup> projectGroups = groups.Where(item => item.ProjectID == ProjectID).ToList();
+            return CProjectDesigner_ParentGroupWalker.Walk(projectGroups, GroupID, parentGroupID, new List<TGroup>());
+        }
+    }
+
+    /// <summary>
+    /// The two numbers that place a group in its tree.
+    /// </summary>
+    internal interface IProjectDesigner_ParentedGroup
+    {
+        System.Nullable<int> GroupID { get; }
+        System.Nullable<int> ParentGroupID { get; }
+    }
+
+    internal static class CProjectDesigner_ParentGroupWalker
+    {
+        /// <summary>
+        /// Climbs from nextID to the top and adds each group found to parentGroups. Returns false
+        /// as soon as groupID or an already visited group comes up again, otherwise true. All rows
+        /// in treeGroups must belong to one tree.
+        /// </summary>
+        public static bool Walk<TGroup>(List<TGroup> treeGroups, System.Nullable<int> groupID,
+            System.Nullable<int> nextID, List<TGroup> parentGroups)
+            where TGroup : class, IProjectDesigner_ParentedGroup
+        {
+            HashSet<int> passedIDs = new HashSet<int>();
+            if (groupID.HasValue)
+                passedIDs.Add(groupID.Value);
+
+            while (nextID.HasValue)
+            {
+                if (!passedIDs.Add(nextID.Value))
+                    return false;
+
+                TGroup parentGroup = treeGroups.Find(item => item.GroupID == nextID);
+                if (parentGroup == null)
+                    return true;
+
+                parentGroups.Add(parentGroup);
+                nextID = parentGroup.ParentGroupID;
+            }
+
+            return true;
+        }
     }
 }
